The device matching helper promises that a saved microphone name binds to whichever entry is enumerated now, regardless of host API, yet it can only choose a capture device by index. A caller holding a saved name has to work out the match alone, and a plain comparison fails when MME has cut the name to 31 characters. Let callers find the usable capture device for a saved name, cut names included, with a full-name match always preferred. When nothing fits, they must be told so instead of getting another microphone. Existing index-based selection must keep its results.

The remarks on this class state the contract plainly: a saved name such as "Microphone (Realtek)" has to bind to whichever entry is currently enumerated, regardless of host API. The selection code does not deliver that. SelectUsableInputDevice accepts a device list and a preferred index, and nothing in its parameters carries a saved name. StripHostApiSuffix normalises one string, but the step from a normalised name to a chosen device is left to whoever calls it.

I know AudioCaptureService strips the suffix from a device id and separately builds a candidate list for SelectUsableInputDevice, so the pieces are already in use side by side. The rule joining them probably lives in that service, if it is written down at all. A pure helper over the candidate rows is the better home, because it can be tested without opening an audio stack, and InputDeviceCandidate already holds the name, host API type and index that the rule needs.

The awkward part is MME. Its device structure reserves 32 characters for the name including the terminator, so at most 31 survive. "Microphone (Realtek High Definition Audio)" is 42 characters long and shows up under MME as "Microphone (Realtek High Defini". Removing a host API suffix does nothing for that string, so an equality check after stripping still says the two are different devices. MME is also the host API that the remarks rank first, which makes this a common situation and not a corner.

Take a saved name of "Microphone (Realtek High Definition Audio)" and two usable MME entries: index 1, "Headset (USB Audio)", and index 3, "Microphone (Realtek High Defini". With a preferred index of -1, the present selection sees two equal ranks and returns 1, the headset, since the lower index wins and the name has no say. With SelectSavedInputDevice, index 1 does not match at all, index 3 matches as a cut name, and the result is 3.

The opposite direction matters too. Suppose the saved value is "Microphone (Realtek High Defini (MME)", and today only a DirectSound entry at index 6 and a WASAPI entry at index 9 exist, both with the full name. Stripping leaves exactly 31 characters, which begin both device names. Both count as cut-name matches, DirectSound ranks ahead of WASAPI, and the answer is 6. Without the prefix rule neither would match, although both are the same microphone.

I want the prefix rule to be narrow. A general "starts with" test would let a saved "Microphone" capture nearly anything. So the shorter side must be exactly 31 characters long, and if the shorter side is the device, that device must be an MME entry. For the saved string I cannot demand a host API, because it may have been stored without a suffix; its length is the only evidence available. Comparison stays ordinal, matching what StripHostApiSuffix does, so a difference in casing is still a difference.

Full and cut matches must not be treated as equals. Two microphones can share their first 31 characters, and a cut name cannot tell them apart, while a full name can. Therefore match quality is decided first and host API rank only second. This means a DirectSound entry with the complete name beats an MME entry with the cut one, even though MME normally ranks better. I accept that: binding to the right hardware is worth more than the preferred API. Where only cut names are available, rank and then lowest index decide, which is at least repeatable.

For the quality I use a small private enum ordered None, Truncated, Full, so that a plain comparison expresses "better". A boolean would need a second pass over the list to find full matches first. One pass with a remembered best match does it: a weaker match than the current best is skipped, a stronger one replaces it outright, and an equal one goes through the same rank and index rule as the existing selection.

That rule currently sits inline in SelectUsableInputDevice as a three-part condition. Copying it would allow the two selections to drift apart on ties, so I move it into IsBetterRanked and call it from both. The condition is identical: nothing chosen yet, or a lower rank, or the same rank with a lower index. Index-based selection hence returns what it returns now, including the immediate return for a usable preferred index just before the ranking.

I considered giving SelectUsableInputDevice a name parameter and letting it fall back to ranking when the name is missing. That would hide the one fact the caller most needs, namely that the saved microphone is gone. Silently recording from another device is a poor surprise. The new method therefore returns -1 when nothing fits, the same marker the existing method documents, and its documentation points to SelectUsableInputDevice for callers who do want a fallback. A blank saved name also yields -1, since it identifies no device.

Eligibility is not relaxed for saved names. The new method asks IsUsableInputDevice before it looks at the name, so an entry that default selection would refuse is refused here as well. If the only entry with the saved name is a WDM-KS one, the answer is -1, in line with the exclusion the remarks describe. The signatures in use elsewhere do not change, so the capture service keeps compiling and behaving as it does. Having it call the new method is a separate step, and how it resolves saved ids at present still has to be checked before then.

Tests should pin both directions of the cut name, with the 42-character and 31-character strings above. They should show a full DirectSound match beating a cut MME match, and in reversed list order too, because the single pass must not depend on order. A 30-character prefix must not match, nor a 31-character WASAPI name that merely begins a longer saved one. Blank, absent and WDM-KS-only names should all give -1. For the existing method, equal MME ranks at 7 and 3 should still give 3, and DirectSound at 1 should still lose to MME at 7.

@@ -15,6 +15,12 @@
 /// is currently enumerated, regardless of host API. Ranking matches MME &gt;
 /// DirectSound &gt; WASAPI; WDM-KS is excluded by default because WDM-KS rejects
 /// the arbitrary sample rates that SileroVAD-UI / Scribe / QuickMic need.
+/// <para>
+/// MME also cuts every name to 31 characters, so one microphone can be
+/// "Microphone (Realtek High Defini" there and carry its full name elsewhere.
+/// Saved-name selection accepts such a cut name, but only when no usable entry
+/// carries the saved name in full.
+/// </para>
 /// </remarks>
 public static class AudioDeviceNameMatching
 {
@@ -30,6 +36,9 @@
     /// <summary>PaHostApiTypeId — WASAPI.</summary>
     public const int PaHostApiTypeWasapi = 13;
 
+    /// <summary>Longest device name MME reports (32 characters less the terminator).</summary>
+    private const int MmeMaxNameLength = 31;
+
     /// <summary>
     /// Older builds appended these host-API names to device names when
     /// enumerating across MME / DirectSound / WASAPI. T738 replaces the display
@@ -68,6 +77,34 @@
         return name;
     }
 
+    /// <summary>How well a saved name fits a device; a higher value is a better fit.</summary>
+    private enum SavedNameMatch
+    {
+        None,
+        Truncated,
+        Full,
+    }
+
+    /// <summary>
+    /// Compares a saved name, already stripped of its host-API suffix, with a device.
+    /// </summary>
+    private static SavedNameMatch MatchSavedName(string target, in InputDeviceCandidate device)
+    {
+        var name = StripHostApiSuffix(device.Name);
+        if (string.Equals(name, target, StringComparison.Ordinal))
+            return SavedNameMatch.Full;
+
+        // Either side may be the one MME cut. The saved name no longer tells its host API, so
+        // there the exact length is the only evidence.
+        var deviceIsCut = device.HostApiType == PaHostApiTypeMme
+            && name.Length == MmeMaxNameLength
+            && target.StartsWith(name, StringComparison.Ordinal);
+        var targetIsCut = target.Length == MmeMaxNameLength
+            && name.StartsWith(target, StringComparison.Ordinal);
+
+        return deviceIsCut || targetIsCut ? SavedNameMatch.Truncated : SavedNameMatch.None;
+    }
+
     /// <summary>
     /// Returns true if the device name is one of the legacy capture-driver
     /// placeholders ("Microsoft Sound Mapper - Input", "Primary Sound Capture
@@ -125,7 +162,8 @@
     /// Picks the index of a usable capture device for default/fallback selection.
     /// If <paramref name="preferredIndex"/> matches a usable entry, it wins;
     /// otherwise the lowest-ranked usable capture device is selected. Returns
-    /// <c>-1</c> when no capture device is usable.
+    /// <c>-1</c> when no capture device is usable. Device names play no part in the
+    /// choice; use <see cref="SelectSavedInputDevice"/> to look up a saved name.
     /// </summary>
     public static int SelectUsableInputDevice(
         IReadOnlyList<InputDeviceCandidate> devices,
@@ -147,9 +185,7 @@
                 return d.Index;
 
             var rank = RankForHostApiType(d.HostApiType);
-            // Ties on rank go to the lower index, so the result does not depend on list order.
-            // Example: MME at 7 and MME at 3 picks 3; DirectSound at 1 still loses to MME at 7.
-            if (bestIndex < 0 || rank < bestRank || (rank == bestRank && d.Index < bestIndex))
+            if (IsBetterRanked(rank, d.Index, bestRank, bestIndex))
             {
                 bestIndex = d.Index;
                 bestRank = rank;
@@ -160,7 +196,55 @@
         return bestIndex;
     }
 
-    /// <summary>Minimal PortAudio device row for host-agnostic fallback selection.</summary>
+    /// <summary>
+    /// Picks the index of the usable capture device that a saved name refers to,
+    /// whichever host API it was saved from. A full name match beats a name cut by
+    /// MME; equal matches go by host API rank. Returns <c>-1</c> when the name is
+    /// blank or fits no usable device, so the caller can decide whether to fall
+    /// back to <see cref="SelectUsableInputDevice"/>.
+    /// </summary>
+    public static int SelectSavedInputDevice(
+        IReadOnlyList<InputDeviceCandidate> devices,
+        string savedName)
+    {
+        if (string.IsNullOrWhiteSpace(savedName))
+            return -1;
+
+        var target = StripHostApiSuffix(savedName);
+        var bestIndex = -1;
+        var bestRank = int.MaxValue;
+        var bestMatch = SavedNameMatch.None;
+
+        foreach (var d in devices)
+        {
+            if (!IsUsableInputDevice(in d))
+                continue;
+
+            var match = MatchSavedName(target, in d);
+            if (match == SavedNameMatch.None || match < bestMatch)
+                continue;
+
+            // A better match wins whatever its rank; rank only separates equal matches.
+            var rank = RankForHostApiType(d.HostApiType);
+            if (match > bestMatch || IsBetterRanked(rank, d.Index, bestRank, bestIndex))
+            {
+                bestIndex = d.Index;
+                bestRank = rank;
+                bestMatch = match;
+            }
+        }
+
+        return bestIndex;
+    }
+
+    // Ties on rank go to the lower index, so the result does not depend on list order.
+    // Example: MME at 7 and MME at 3 picks 3; DirectSound at 1 still loses to MME at 7.
+    private static bool IsBetterRanked(int rank, int index, int bestRank, int bestIndex)
+    {
+        return bestIndex < 0 || rank < bestRank || (rank == bestRank && index < bestIndex);
+    }
+
+    /// <summary>Minimal PortAudio device row for saved-name and fallback selection.</summary>
     public readonly record struct InputDeviceCandidate(
         int Index,
         string Name,
